When a player joins the PvP brawl from the arena screen, the button changes to 取消参与 and then stays the same for as long as they are queued. Nothing tells them whether they have waited ten seconds or ten minutes, so they cannot judge whether to keep waiting or give up. While the player is queued, the button should also show the time waited, in the same hours, minutes and seconds form as the challenge countdown, updated every second. Cancelling should return it to the plain 参与乱斗 text, and each new join should count from zero.

Joining the queue today does three things: JoinPvp sets lb_join to 取消参与, sends ID_JoinArenaPk and activates go_pvpState. After that nothing on the button moves until CancelPvp writes 参与乱斗 back. No moment of joining is recorded anywhere in that path, so the screen has no basis for telling the player how long the wait has been. The need is therefore small: remember when the player joined, and redraw the button once a second while they are queued.

The screen already has a pattern for this. SetTime is a once-a-second callback that subtracts UITimer.second from a known time and writes hours, minutes and seconds into lb_time. I follow it: JoinPvp stores the current UITimer.second in queueStart, and a new SetQueueTime works out the difference and writes it after 取消参与. Adding one to a counter on each tick would be shorter, but a delayed or missed tick would then leave the figure permanently behind, while a difference between two clock readings corrects itself on the next tick.

I put the time on lb_join rather than in a label of its own. A new public UILabel would need to be wired up in the scene before anything appeared, and until then the field would be null. The button text already changes with the queue state, so it is a natural home for the wait. The cost is a longer text, 取消参与 followed by a space and eight characters, and whether that fits the button comfortably still has to be checked on the real layout.

The formatting expression now sits inline in SetTime, and two copies of it would be easy to let drift apart. I move it into FormatTime and have both callers use it. The expression divides by recoverTime, which only works because one challenge happens to recover in exactly an hour. That coincidence is harmless in the countdown but makes no sense for a queue wait, since changing the recovery period would then distort the wait as well. So the helper divides by its own secondsPerHour, also 3600, and the comment on recoverTime no longer claims the formatting role.

The countdown has to read exactly as it does now. With 2100 seconds left, the present expression gives 2100/3600 = 0 hours, 2100%3600/60 = 35 minutes and 2100%3600%60 = 0 seconds, so lb_time shows 00:35:00. FormatTime does the same integer arithmetic with the same value of 3600 and returns 00:35:00 too. The check that time is above zero stays in SetTime, in front of the call, so a finished countdown still goes to the branch that blanks the label.

For the queue, take a player who joins when the clock reads 5000. At present the button says 取消参与 at 5000, at 5075 and at any later moment. With the change it says 取消参与 00:00:00 immediately, and at 5075 the wait is 75 seconds, which gives 0 hours, 1 minute and 15 seconds, so it says 取消参与 00:01:15. A wait of 3700 seconds reads 01:01:40, so a long wait carries over into hours as expected.

JoinPvp calls SetQueueTime directly and starts the repeating call with a delay of one second. That way the button changes in the same step as the press, as it does today, with no stale 参与乱斗 left until the first tick. I also cancel any earlier SetQueueTime timer before starting the new one, the way UpdateTime treats its own timer. OnJoin alternates between joining and cancelling, so two timers should not normally overlap, but the call is cheap and makes JoinPvp safe by itself.

Stopping matters more than starting. If the timer outlived the queue, its next tick would overwrite 参与乱斗 with a cancel text while the button was ready to join. I stop it inside CancelPvp, before the plain text is written, so every path that cancels through that method is covered. The comment on isJoin says that ExitPvp and OnExit reset the flag after cancelling; they do so through the same method, so neither needs a stop of its own. If the screen object is destroyed while the player is queued, Unity drops its pending invokes with it.

One edge case comes from the clock. UITimer.second is probably aligned with the server, because the countdown compares it with a stored recovery time. If it is corrected backwards shortly after a join, the difference would be negative, so SetQueueTime holds it at zero. The tick and the clock may also be slightly out of phase, so a second can occasionally be shown twice or skipped, which the countdown is equally open to and which does no harm here.

A test should join and find 取消参与 00:00:00 at once, move the clock on by 75 seconds and find 00:01:15 after the next tick, then cancel and see that 参与乱斗 survives further ticks. A second join should start at zero again rather than carry on from the first. It should also pin 00:35:00 in lb_time for 2100 seconds left. Anything that compares the queued button text with exactly 取消参与 would now have to expect the time after it; the join and cancel requests stay as they are.

@@ -5,7 +5,8 @@
  * can destroy them all before each rebuild and on exit. A challenge reply takes the enemy team
  * either from server hero data or from an NPC team generated from the slot, stores it in
  * UIGlobal.enemyData and loads the battle. A once-a-second timer shows the time until the next
- * challenge recovers, and the join button sends join or cancel requests for the PvP queue.
+ * challenge recovers, and the join button sends join or cancel requests for the PvP queue. While
+ * the player is queued, a second timer shows the time waited on that button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     #region Data
     /// <summary>
     /// Seconds for one challenge to recover. SetTime counts down from the last recovery time plus
-    /// this value, and also uses it as the seconds-per-hour divisor when formatting.
+    /// this value.
     /// </summary>
     const int recoverTime = 3600;
+    /// <summary>
+    /// Divisor FormatTime uses to split seconds into hours. It is separate from recoverTime, so
+    /// the recovery period can change without affecting how times are shown.
+    /// </summary>
+    const int secondsPerHour = 3600;
     public GameObject go_rank = null;
     public UIGrid rankGrid = null;
     public UIPanel rankPanel = null;
@@ -81,6 +87,11 @@
     /// each request, and ExitPvp and OnExit reset it to true after cancelling.
     /// </summary>
     bool isJoin = true;
+    /// <summary>
+    /// UITimer.second at the moment the player last joined the PvP queue. SetQueueTime measures
+    /// the waiting time from it.
+    /// </summary>
+    int queueStart = 0;
 
     public UIArenaAiInfo aiInfo = null;
     public UIArenaIntroduce introduceMsg = null;
@@ -207,6 +218,14 @@
         CancelInvoke("SetTime");
         InvokeRepeating("SetTime", 0, 1f);
     }
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds. 2100 becomes 2100/3600 = 0, 2100%3600/60 = 35 and
+    /// 2100%3600%60 = 0, shown as 00:35:00.
+    /// </summary>
+    string FormatTime(int time)
+    {
+        return (time / secondsPerHour).ToString("00") + ":" + (time % secondsPerHour / 60).ToString("00") + ":" + (time % secondsPerHour % 60).ToString("00");
+    }
     void SetTime()
     {
         // The countdown appears only while the challenge count is below the VIP cap. At the cap
@@ -218,9 +237,7 @@
             int time = (int)UIGlobal.playerdata.ArenaTime + recoverTime - (int)UITimer.second;
             if (time > 0)
             {
-                // Formats as hours:minutes:seconds. 2100 becomes 2100/3600 = 0, 2100%3600/60 = 35
-                // and 2100%60 = 0, shown as 00:35:00.
-                lb_time.text = (time / recoverTime).ToString("00") + ":" + (time % recoverTime / 60).ToString("00") + ":" + (time % recoverTime % 60).ToString("00");
+                lb_time.text = FormatTime(time);
             }
             else
             {
@@ -328,15 +345,34 @@
 
     void JoinPvp()
     {
-        lb_join.text = "取消参与";
+        queueStart = (int)UITimer.second;
+        // The first call changes the button at once. The timer then takes over a second later.
+        SetQueueTime();
+        CancelInvoke("SetQueueTime");
+        InvokeRepeating("SetQueueTime", 1f, 1f);
         NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(MsgId.ID_JoinArenaPk);
         // The state object stays visible for as long as the player is queued. CancelPvp hides it
         // again.
         go_pvpState.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the cancel text and the time waited in the PvP queue onto the join button. JoinPvp
+    /// starts it as a once-a-second timer, and CancelPvp stops it.
+    /// </summary>
+    void SetQueueTime()
+    {
+        int wait = (int)UITimer.second - queueStart;
+        // If the clock is set back while the player is queued, the wait is held at zero.
+        if (wait < 0)
+            wait = 0;
+        lb_join.text = "取消参与 " + FormatTime(wait);
+    }
+
     void CancelPvp()
     {
+        // Stopped first, so that no later tick overwrites the join text.
+        CancelInvoke("SetQueueTime");
         lb_join.text = "参与乱斗";
         NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(MsgId.ID_CancelArenaPk);
         go_pvpState.SetActive(false);
